The message view's background image can be chosen and its tiling set, but it always starts at the top-left corner of the view. Anyone who wants a watermark centred in the view, or a small logo in the bottom-right corner with no tiling, has no way to ask for it. The style should let callers pick where the image is anchored: one of the nine combinations of top/centre/bottom and left/centre/right. The current top-left placement must stay the default, and a style that never sets a position must produce exactly the CSS it produces today.

Today BuildBodyCss writes one background shorthand rule made of three parts: the back colour as six hex digits, a repeat keyword taken from RepeatCss by the RepeatMode value, and the cid url of either the background source or the default image key. Nothing in that rule says where the image sits, so the browser uses its initial background position, the top-left corner. With Repeat that hardly matters, because the tiles cover the view anyway. With NoRepeat, RepeatX or RepeatY, though, the anchor decides where the single image or strip appears, and a caller has no way to move it.

The gap is a missing option rather than a bug. CSS already lets the shorthand carry a position between the repeat keyword and the url. The style class is where that option belongs. It owns every other background setting and turns them into the host CSS string.

For the shape of the option I follow what the file already does for repeat mode. There is an enum value, a private field with a Get and Set pair that marks the CSS dirty, and a static string table indexed by the enum's integer value. A free-form position string would be more flexible. It would also let a caller inject arbitrary text into the host stylesheet, and it would break the file's pattern of turning typed settings into CSS keywords. Percentages or pixel offsets are beyond what anyone needs for placing a logo or watermark. Nine named anchors cover those cases.

The new enum has to live in this file, because the change may only touch this file. I declare it public at namespace level, next to the class. That way the MessageView control can later expose it as a property the same way it probably exposes RepeatMode. The values are TopLeft through BottomRight, numbered 0 to 8 in reading order. The table lists the CSS keywords horizontal part first, because that is the order the two-keyword form expects: "left top", "center top", "right top", "left center", "center center", "right center", "left bottom", "center bottom", "right bottom". Both doc comments state that order and table must match, just as the RepeatCss comment does.

The default must not change the output. If I always wrote the position, every existing style would gain " left top" in its rule. The result would be equivalent, but the string would differ from today's, and any test that pins the CSS would break for no reason. So BuildBodyCss writes the position only when it is not TopLeft. I split the single background Append into three pieces: the colour and repeat keyword, the optional position, then the url and the closing semicolon. The url piece keeps the default key character for character. The comment above it gets an extra sentence about the position, so that it still describes the rule correctly.

Here is a worked example. Take a style with Color.White as back colour, NoRepeat and background source "K1". Today BuildBodyCss writes "background:#FFFFFF no-repeat url(\"cid:load-mviewimag:K1\");". After the change, with the position left alone, it writes exactly the same text. With the position set to BottomRight it writes "background:#FFFFFF no-repeat right bottom url(\"cid:load-mviewimag:K1\");". With Center and Repeat it writes "background:#FFFFFF repeat center center url(...)". That is valid, and it makes the tiling start from the middle.

The class is marked Serializable, so an instance may be persisted with the binary formatter somewhere, probably as part of saved view settings. A plain new field would make old streams fail to deserialize. Marking it OptionalField lets old data load. Field initializers do not run during deserialization, so the field comes back as zero, which is TopLeft. That is exactly the old behaviour. I choose the enum numbering so that zero is the default for this reason, and I say so in the field's comment.

The setter marks cssDirty, like every other setter, so the header's claim that every setter dirties the CSS stays true. A batch that changes the repeat mode and the position together still costs one rebuild. The two public flags are untouched. I do not validate the value in the setter. SetRepeatMode does not validate either, and an out-of-range cast would fail in the same place for both tables. Keeping the two settings alike is clearer than guarding only one of them.

Existing callers keep working. MessageView only calls the existing getters and setters and GetCss. The test builds a style with a font, a White back colour and source "K1", and none of those paths changes its output. MessageView will probably want a public property for the position later. That belongs to a separate change to that control, and this class is ready for it.

A test should pin down three things. First, a fresh style with font, back colour and source gives the same CSS as before, with no position keywords. Second, setting BottomRight with NoRepeat puts "no-repeat right bottom url(" into the rule. Third, setting a position after a GetCss call makes the next GetCss reflect it, which proves the dirty flag is set. A further case could set each of the nine values and check the keyword pair, to catch any drift between the enum order and the table order.

@@ -13,6 +13,23 @@
 	using System.Drawing;
 	#endregion
 	
+	/// <summary>
+	/// Where the background image is anchored inside the view. The values index the position
+	/// table in MessageStyle, so their order must stay in step with it.
+	/// </summary>
+	public enum ImagePosition
+	{
+		TopLeft=0,
+		TopCenter=1,
+		TopRight=2,
+		CenterLeft=3,
+		Center=4,
+		CenterRight=5,
+		BottomLeft=6,
+		BottomCenter=7,
+		BottomRight=8
+	}
+	
 	[Serializable()]
 	internal class MessageStyle
 	{
@@ -33,6 +50,12 @@
 		/// </summary>
 		private System.Boolean cssDirty=true;
 		private ixletor.MessageView.RepeatMode repeatMode=ixletor.MessageView.RepeatMode.Repeat;
+		/// <summary>
+		/// TopLeft is the default and also what an older serialized style reads back as (zero).
+		/// It writes no position into the CSS, so the browser keeps its own top-left start.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private ixletor.MessageView.ImagePosition imagePosition=ixletor.MessageView.ImagePosition.TopLeft;
 		public System.Boolean show3DBorderEnabled;
 		/// <summary>
 		/// Neither flag changes the CSS, so assigning them leaves cssDirty untouched.
@@ -83,6 +106,17 @@
 			this.repeatMode=value;
 			this.cssDirty=true;
 		}
+
+		public ixletor.MessageView.ImagePosition GetImagePosition()
+		{
+			return this.imagePosition;
+		}
+
+		public void SetImagePosition(ixletor.MessageView.ImagePosition value)
+		{
+			this.imagePosition=value;
+			this.cssDirty=true;
+		}
 		
 		public System.Drawing.Font GetFont()
 		{
@@ -122,6 +156,12 @@
 		/// "repeat", NoRepeat=1 gives "no-repeat", RepeatY=3 gives "repeat-y".
 		/// </summary>
 		private static readonly System.String[] RepeatCss={"repeat","no-repeat","repeat-x","repeat-y"};
+
+		/// <summary>
+		/// Indexed by the ImagePosition value in the same way, horizontal keyword first as CSS
+		/// expects: Center=4 gives "center center", BottomRight=8 gives "right bottom".
+		/// </summary>
+		private static readonly System.String[] PositionCss={"left top","center top","right top","left center","center center","right center","left bottom","center bottom","right bottom"};
 
 		private System.String BuildBodyCss()
 		{
@@ -132,9 +172,16 @@
 			{
 				csstemp.Append("color:#"+this.textColor.R.ToString("X2")+this.textColor.G.ToString("X2")+this.textColor.B.ToString("X2")+";");
 			}
-			// The back colour, repeat mode and background source make the rule; without a source
-			// the default image's key is used, e.g. "background:#FFFFFF no-repeat url(...K...)".
-			csstemp.Append("background:#"+this.backColor.R.ToString("X2")+this.backColor.G.ToString("X2")+this.backColor.B.ToString("X2")+" "+RepeatCss[(int)this.repeatMode]+" url(\"cid:load-mviewimag:"+(this.backgroundSource==null ? "320C067B957A428C95671F646CCF87D9" : this.backgroundSource)+"\");");
+			// The back colour, repeat mode, image position and background source make the rule;
+			// without a source the default image's key is used, e.g. "background:#FFFFFF no-repeat
+			// url(...K...)". TopLeft adds no position; any other is written after the repeat mode,
+			// e.g. BottomRight gives "no-repeat right bottom url(...)".
+			csstemp.Append("background:#"+this.backColor.R.ToString("X2")+this.backColor.G.ToString("X2")+this.backColor.B.ToString("X2")+" "+RepeatCss[(int)this.repeatMode]);
+			if (this.imagePosition!=ImagePosition.TopLeft)
+			{
+				csstemp.Append(" "+PositionCss[(int)this.imagePosition]);
+			}
+			csstemp.Append(" url(\"cid:load-mviewimag:"+(this.backgroundSource==null ? "320C067B957A428C95671F646CCF87D9" : this.backgroundSource)+"\");");
 			csstemp.Append("}");
 			return csstemp.ToString();
 		}
